Every row of the spawn-item table has to carry an item_count that matches the numbered item_id/item_x/item_y/item_z column groups filled in after it. Authors adding or removing an item have to remember to touch that number too. If they forget, or leave the cell empty, the row quietly loads the wrong number of items or fails to parse. It should be possible to leave item_count blank and have the loader work out the count from the filled item_id columns. Rows that already state an item_count must load exactly as they do now.

Today OnCallback reads the item count with GetItem_Int(hashValue, "item_count"). It sizes itemList from that number and then loops from 1 to that count, reading item_id<n> and the three position columns for each n. The count is the only thing that decides how many groups are read. The numbered columns themselves are never asked whether they hold anything. So the table has two sources of truth for one fact, and nothing keeps them in agreement.

The failure modes follow directly from that. If item_count is lower than the number of filled groups, the later groups are silently ignored. If it is higher, the loop reads item_id<n> for columns that are blank. Those probably come back as 0, or whatever GetItem_Int does with an empty string, so the row gains phantom items with id 0 at offset zero. If the cell is left empty, the outcome depends entirely on how GetItem_Int treats an empty string. It probably yields 0 or fails the parse. Neither is what the author meant.

What I want is an option, not a new rule. When item_count holds a value, it is used exactly as today, including its current behaviour for a negative number: the allocation still throws, as the existing comment says. When item_count is missing from the row or is only whitespace, the loader counts the item groups itself. The data format stays the same. No existing column changes meaning, and no new column is introduced. Only a previously meaningless empty cell gains a meaning.

The count rule is to start at item_id1 and keep going while item_id<n> is present and non-blank, stopping at the first gap. I considered scanning every key that starts with "item_id" and taking the highest suffix. That would let a gap in the middle produce a row containing an id-0 entry, which is the very kind of phantom item this is meant to avoid. It would also require parsing suffixes out of key names. Counting consecutive columns matches how the read loop already walks the suffixes, 1-based and in order, so the two can never disagree.

"Present and non-blank" needs a small helper. It uses TryGetValue on the row map and treats null or whitespace-only values as absent. I trim and test the length rather than reaching for newer string helpers, since the Unity runtime this targets may not have them. That helper serves both the item_count check and the item_id<n> checks, so blank means the same thing in both places. The counting lives in its own static method, and choosing between the explicit and the counted value lives in a separate instance method. That way OnCallback changes by one line and keeps its shape.

Two examples make the difference concrete. Take a row with id 5, item_count empty, item_id1 = 101, item_id2 = 102 and item_id3 empty. Today the count comes from GetItem_Int on an empty string, probably 0, so the row stores no items at all. With the change, counting stops at item_id3, so nItemCount is 2 and itemList holds 101 and 102 with their offsets. Now take a row with item_count = 1 and both item_id1 and item_id2 filled. Today it loads one item, and with the change it still loads exactly one, because a non-blank item_count always wins. An explicit "0" likewise still means zero, even if item_id columns are filled.

In counting mode, the position columns of a counted group are read the same way as today. If an author fills item_id2 but leaves item_x2 blank, that coordinate gets whatever GetItem_Float gives for a blank cell, probably 0. The count only keys on item_id, because the id is what makes an entry an item. An empty offset is a legitimate zero, while an empty id is not. A counted result can never be negative, so the allocation comment about negative values now only concerns an explicit item_count. I note that in the comment so it stays accurate.

Callers see no difference for existing data. The obstacle-to-item code fetches a row with GetData(obstacle.data.nItemChangeID) and reads nItemCount and itemList as before. GetData's fallback for an unknown id is untouched and still returns a default S_Data with nItemCount 0 and a null itemList. Rows that relied on a blank item_count now yield the items their columns describe, and that is the intended, visible change. The dictionary key is still the row's id, and duplicate ids still throw from Add as before.

The documentation has to follow. The class summary describes the columns as "for n = 1 .. item_count", and the file header says itemList is sized from item_count. That is still true of explicit rows, but it needs a sentence about the blank case. I also put a short summary on nItemCount saying where its value comes from in each mode. This is the property a caller reads, and a reader of the struct should not have to open OnCallback to learn it.

A test should pin down five things. An explicit item_count is honoured even when it disagrees with the filled columns, both above and below. A blank or whitespace item_count counts consecutive item_id columns. A gap stops the count, so item_id1 and item_id3 filled gives one item. A row with no item_id columns and a blank count gives an empty, non-null itemList. An explicit negative count still throws from the allocation.

@@ -1,7 +1,8 @@
 /*
  * Loads, for each id, a list of item objects with offsets, read from numbered column groups on one
- * row. OnCallback takes one row as a column-name map, sizes itemList from item_count, fills it
- * from item_id<n> and item_x/y/z<n>, and stores it under id. GetData returns the stored row or a
+ * row. OnCallback takes one row as a column-name map, sizes itemList from item_count (or, when
+ * item_count is blank, from the number of consecutive filled item_id<n> columns), fills it from
+ * item_id<n> and item_x/y/z<n>, and stores it under id. GetData returns the stored row or a
  * default one.
  */
 using UnityEngine;
@@ -10,7 +11,9 @@
 /// <summary>
 /// @brief   장애물이 바뀌는 아이템 목록<br/>
 /// Columns: id, item_count, and for n = 1 .. item_count: item_id<n> (LJCSVItemObject id),
-/// item_x<n>, item_y<n>, item_z<n> (offset from the obstacle).
+/// item_x<n>, item_y<n>, item_z<n> (offset from the obstacle).<br/>
+/// item_count may be left blank: the count is then taken from item_id1, item_id2, ... up to the
+/// first missing or blank item_id<n>.
 /// </summary>
 /// @ingroup Unity_CSV
 /// @{
@@ -39,6 +42,10 @@
         public S_Item[] itemList;
 
         public int nID { get { if (cvID == null) { cvID = new GCryptValue<int>(); } return cvID.value; } set { if (cvID == null) { cvID = new GCryptValue<int>(); } cvID.value = value; } }
+        /// <summary>
+        /// item_count as written, or the number of consecutive filled item_id<n> columns when
+        /// item_count is blank.
+        /// </summary>
         public int nItemCount { get { if (cvItemCount == null) { cvItemCount = new GCryptValue<int>(); } return cvItemCount.value; } set { if (cvItemCount == null) { cvItemCount = new GCryptValue<int>(); } cvItemCount.value = value; } }
     }
 
@@ -61,9 +68,9 @@
     {
         S_Data data = new S_Data();
         data.nID = GetItem_Int(hashValue, "id");
-        data.nItemCount = GetItem_Int(hashValue, "item_count");
-        // A negative item_count makes this allocation throw. With 0 the array is empty and the
-        // loop below is skipped.
+        data.nItemCount = ReadItemCount(hashValue);
+        // A negative explicit item_count makes this allocation throw; a counted value is never
+        // negative. With 0 the array is empty and the loop below is skipped.
         data.itemList = new S_Item[data.nItemCount];
 
         // Column suffixes are 1-based: item_id1 and up.
@@ -82,6 +89,42 @@
     }
 
     /// <summary>
+    /// item_count 값이 있으면 그대로 쓰고, 없거나 비어 있으면 item_id<n> 열을 센다.
+    /// </summary>
+    private int ReadItemCount(Dictionary<string, string> hashValue)
+    {
+        if (HasValue(hashValue, "item_count"))
+            return GetItem_Int(hashValue, "item_count");
+
+        return CountItemColumns(hashValue);
+    }
+
+    /// <summary>
+    /// Counts item_id1, item_id2, ... and stops at the first item_id<n> that is missing or blank,
+    /// so a gap never produces an entry without an id.
+    /// </summary>
+    private static int CountItemColumns(Dictionary<string, string> hashValue)
+    {
+        int nCount = 0;
+        while (HasValue(hashValue, "item_id" + (nCount + 1).ToString()))
+            ++nCount;
+
+        return nCount;
+    }
+
+    /// <summary>
+    /// True when the row has the column and its value is not empty or whitespace only.
+    /// </summary>
+    private static bool HasValue(Dictionary<string, string> hashValue, string strKey)
+    {
+        string strValue;
+        if (!hashValue.TryGetValue(strKey, out strValue))
+            return false;
+
+        return strValue != null && strValue.Trim().Length != 0;
+    }
+
+    /// <summary>
     /// ID로 데이터를 얻는다. An unknown id gives a default row with item count 0.
     /// </summary>
     public S_Data GetData(int nID)
